In the pause menu, Restart and Exit act on the first click. A single misclick reloads the level or drops the player back to the level selection, and everything done in the current level is lost. Only the pause menu needs protecting. The victory and defeat windows come after the level is already decided.

Before Restart or Exit runs, the game should ask the player to confirm. Confirming carries the action out exactly as it works today. Backing out returns to the pause menu with the level untouched. If the pause menu is closed some other way, any open question should be forgotten.

Right now the pause menu is drawn by `DoPauseMenuWindow` whenever `DisplayPauseMenu` is true. It has three stacked buttons: Continue, Restart and Exit. Each uses the file's button idiom: a `GUI.Toggle` with a constant `false` that reports the click, then a stretched `DrawTexture` of `button`, then a `TextArea` caption. Restart clears `GameData.Pause`, hides the menu and calls `Application.LoadLevel(Application.loadedLevelName)`, all on the same frame as the click. Exit does the same but loads "scene_all_levels_0". Nothing sits between the click and the level load.

That is the gap. The pause menu is where a player goes mid-level, so it is exactly where losing the level hurts. Continue sits directly above Restart, and Restart directly above Exit. Each button is two division-rows tall, with one division-row of gap between them. A slightly low click on Continue therefore lands on Restart and throws the level away. Continue is harmless and needs no change. The victory window's Continue and the defeated window's Retry and Exit also stay as they are, because by then the level has already ended and there is nothing to lose.

I want the Restart and Exit clicks to only record what the player asked for. The pause window is then replaced by a small question window. It offers to carry the action out, or to go back.

The state needs one value with three meanings: nothing pending, restart pending, or exit pending. A private nested enum with `None`, `Restart` and `Exit`, held in a `pendingAction` field next to `windowRect`, says that directly. It also avoids two booleans that could both be true. Keeping the enum private means nothing outside the class can depend on it. The public surface of `FE` (`DisplaySuccess`, `DisplayDefeated`, `DisplayPauseMenu`, `button`) keeps its names and types.

For drawing, I considered a separate display flag for the confirmation, parallel to the three existing ones. But the question only makes sense while the pause menu is up. A fourth independent flag could end up true with the pause menu hidden. So the `DisplayPauseMenu` branch in `OnGUI` chooses between two window functions instead. If `pendingAction` is not `None`, it shows `DoConfirmWindow` titled "Are you sure?". Otherwise it shows `DoPauseMenuWindow` as before. Both use window id 0 and the same `windowRect`, so the question appears exactly where the menu was. Only one of them is ever drawn per frame.

`DisplayPauseMenu` is a public property. Other code probably sets it to open and close the menu, most likely a pause key handler somewhere else; that still has to be checked. If that code closes the menu while a question is open, a stale `pendingAction` would survive. The next time the menu opened, the player would get the question instead of the menu. To prevent that, the setter clears `pendingAction` whenever it is given `false`. Setting it to `true` leaves the field alone. This also covers the existing Continue button, which sets `DisplayPauseMenu = false`.

The question window follows the pause menu's layout: `numRows = 3`, `windowRect.width/6.0f` for the column unit, `windowRect.height/(3*numRows+1)` for the row unit, and the `(3*row+1)` offset with a two-unit height. Row 0 holds the question as a `TextArea`, because that is how this file shows every text. Row 1 is the confirming button, labelled with the action itself ("Restart" or "Exit") so the player sees what will happen. Row 2 is "Cancel". The question text names the action and says that progress in this level will be lost. Since the field is only ever `Restart` or `Exit` when this window is drawn, an if/else on `Restart` is enough to pick the strings.

Confirming goes through a new `ExecutePendingAction` method. I don't want to copy the two old load sequences into the question window. The method reads the pending action into a local first, then clears `pendingAction`, sets `GameData.Pause = false` and `DisplayPauseMenu = false`, the same globals the old buttons reset. Then it calls the same `Application.LoadLevel` as before: `Application.loadedLevelName` for restart, "scene_all_levels_0" for exit. Reading into a local first matters, because clearing the field, or the setter clearing it, would otherwise erase which action to run. Once the player confirms, the end result matches today's single click exactly. The old Exit branch's "to get out of the loop" comment moves with its load call.

Cancel only sets `pendingAction` back to `None`. On the next `OnGUI` pass the pause menu is drawn again, unchanged. `GameData.Pause` is not touched, so the game stays exactly as paused as it was while the menu was showing.

Now a concrete frame. On a 1024 by 768 screen, `Start` gives `w = 170` and `h = 192` through integer division, so `windowRect` is (170, 192, 680, 384). The column unit is about 113.3 and the row unit is 384/10 = 38.4. Restart sits at y 153.6 inside the window, height 76.8. Today a click there reloads the level on that frame. After the change, the same click sets `pendingAction` to `Restart` and nothing loads. The next frame draws "Are you sure?" in the same rectangle. The question is at y 38.4, the "Restart" button at y 153.6 and "Cancel" at y 268.8. Clicking Cancel brings back Continue, Restart and Exit. Clicking "Restart" reloads the level as before.

A second case covers the property. Suppose the player clicks Exit, so `pendingAction` is `Exit` and the question is showing. Then some other script sets `DisplayPauseMenu = false`. Today there is no pending state at all. With the change, the setter drops the pending `Exit`. When the menu is opened again later, the normal three-button menu appears, not a leftover question.

Edge cases. The victory and defeated branches of `OnGUI` are untouched. They never read `pendingAction`, so those screens behave exactly as before. If `DisplaySuccess` or `DisplayDefeated` becomes true while a question is open, the same overlap exists today between those windows and the pause menu, so I am not trying to resolve it here. Each button still uses the `Toggle(..., false, button)` idiom, so a click is reported on one frame only. Setting `pendingAction` and drawing a different window on the following frame therefore cannot fire twice from one click.

Beyond the setter, the new field and the `OnGUI` branch, four things change: the Restart and Exit handlers in `DoPauseMenuWindow`, and the two new methods after it. Continue keeps its handler and its comment. No other file should need to change, because the confirmation lives entirely inside the pause menu flow.

A test in a play-mode scene should pin down four things. First, one click on Restart or Exit does not change the loaded level, and `DisplayPauseMenu` stays true. Second, the confirming button then loads the same scene the old button did. Third, Cancel returns to the pause menu with `GameData.Pause` unchanged. Fourth, setting `DisplayPauseMenu` to false and back to true after a pending Exit shows the plain pause menu again.

@@ -38,12 +38,19 @@
 		}
 		set {
 			bDisplayPauseMenu = value;
+			// closing the pause menu also drops a question that was still waiting for an answer
+			if(!value)
+				pendingAction = ConfirmAction.None;
 		}
 	}
 
 	public Texture button;
 
 	private Rect  windowRect;
+	
+	// actions of the pause menu that throw away the level in progress have to be confirmed first
+	private enum ConfirmAction { None, Restart, Exit }
+	private ConfirmAction pendingAction = ConfirmAction.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,7 +79,11 @@
 		
 		if(DisplayPauseMenu)
 		{
-			GUI.Window(0,windowRect,DoPauseMenuWindow,"Pause Menu");
+			// while a restart or exit waits for an answer, the question replaces the pause menu
+			if(pendingAction != ConfirmAction.None)
+				GUI.Window(0,windowRect,DoConfirmWindow,"Are you sure?");
+			else
+				GUI.Window(0,windowRect,DoPauseMenuWindow,"Pause Menu");
 		}
 
 	}
@@ -207,9 +218,8 @@
 		row = 1;
 		Rect restartAgainPos1 = new Rect(btnWindowDivisionWidth,(3*row+1)*btnWindowDivisionHeight,4*btnWindowDivisionWidth,2*btnWindowDivisionHeight);
 		if(GUI.Toggle(restartAgainPos1,false,button)){
-			GameData.Pause = false;
-			DisplayPauseMenu = false;
-			Application.LoadLevel(Application.loadedLevelName);
+			// ask first: restarting throws away the progress made in this level
+			pendingAction = ConfirmAction.Restart;
 		}
 		GUI.DrawTexture(restartAgainPos1,button,ScaleMode.StretchToFill) ;
 		GUI.TextArea(restartAgainPos1,"Restart");
@@ -217,13 +227,77 @@
 		row = 2;
 		Rect exitAgainPos1 = new Rect(btnWindowDivisionWidth,(3*row+1)*btnWindowDivisionHeight,4*btnWindowDivisionWidth,2*btnWindowDivisionHeight);
 		if(GUI.Toggle(exitAgainPos1,false,button)){
-			GameData.Pause = false;
-			DisplayPauseMenu = false;
-			
+			// ask first: leaving throws away the progress made in this level
+			pendingAction = ConfirmAction.Exit;
+		}
+		GUI.DrawTexture(exitAgainPos1,button,ScaleMode.StretchToFill) ;
+		GUI.TextArea(exitAgainPos1,"Exit");
+	}
+	
+	void DoConfirmWindow(int windowID)
+	{
+		// same layout as the pause menu: one row for the question, then one row per answer
+		//	window, x,...means the column span
+		//	window, y,...means the row span
+		int numRows = 3;
+		float btnWindowDivisionWidth = windowRect.width/6.0f;
+		float btnWindowDivisionHeight = windowRect.height/(3*numRows+1);
+		
+		string question;
+		string confirmLabel;
+		if(pendingAction == ConfirmAction.Restart)
+		{
+			question = "Restart this level? Your progress in this level will be lost.";
+			confirmLabel = "Restart";
+		}
+		else
+		{
+			question = "Exit this level? Your progress in this level will be lost.";
+			confirmLabel = "Exit";
+		}
+		
+		// the question
+		int row = 0;
+		Rect questionPos1 = new Rect(btnWindowDivisionWidth,(3*row+1)*btnWindowDivisionHeight,4*btnWindowDivisionWidth,2*btnWindowDivisionHeight);
+		GUI.TextArea(questionPos1,question);
+		
+		// confirm: carry out the action that was asked for
+		row = 1;
+		Rect confirmPos1 = new Rect(btnWindowDivisionWidth,(3*row+1)*btnWindowDivisionHeight,4*btnWindowDivisionWidth,2*btnWindowDivisionHeight);
+		if(GUI.Toggle(confirmPos1,false,button)){
+			ExecutePendingAction();
+		}
+		GUI.DrawTexture(confirmPos1,button,ScaleMode.StretchToFill) ;
+		GUI.TextArea(confirmPos1,confirmLabel);
+		
+		// cancel: go back to the pause menu without touching the level
+		row = 2;
+		Rect cancelPos1 = new Rect(btnWindowDivisionWidth,(3*row+1)*btnWindowDivisionHeight,4*btnWindowDivisionWidth,2*btnWindowDivisionHeight);
+		if(GUI.Toggle(cancelPos1,false,button)){
+			pendingAction = ConfirmAction.None;
+		}
+		GUI.DrawTexture(cancelPos1,button,ScaleMode.StretchToFill) ;
+		GUI.TextArea(cancelPos1,"Cancel");
+	}
+	
+	void ExecutePendingAction()
+	{
+		// remember the action before the globals are reset, hiding the menu clears it
+		ConfirmAction action = pendingAction;
+		
+		// whether before loading a level (set appropriate values for globals)
+		pendingAction = ConfirmAction.None;
+		GameData.Pause = false;
+		DisplayPauseMenu = false;
+		
+		if(action == ConfirmAction.Restart)
+		{
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+		else if(action == ConfirmAction.Exit)
+		{
 			// to get out of the loop
 			Application.LoadLevel("scene_all_levels_0");
 		}
-		GUI.DrawTexture(exitAgainPos1,button,ScaleMode.StretchToFill) ;
-		GUI.TextArea(exitAgainPos1,"Exit");
 	}
 }
